The code in DropResultController that lays out and plays back the sweep results is hard to adjust safely. The number 140 stands for both the starting position and part of each block's height, and the starting value is written twice. The centring component and the two buttons are switched by hand in two mirrored places. oneByOne also takes a response the class already keeps. Tidy this up so each layout measure and each state switch is defined once. Block positions, button behaviour and the public members other code uses must stay exactly as they are.

The controller does two jobs that are tangled together in oneByOne: it works out where the next reward block goes, and it drives the sequence from one reward to the next. Both are correct today, as far as I can tell from the arithmetic and the order of calls. What is weak is that the facts behind them are repeated or unnamed, so a small layout change means finding every copy and guessing which copy means what.

The clearest case is 140. It initialises the height field, it is assigned again in ClearUIGridChildren, and it is subtracted in oneByOne as the fixed part of a block's height. The first two are the same fact, the y position of the first block. The third is a different fact that happens to have the same value. Someone who wants the list to begin lower could easily change all three, and every block would then also be spaced differently.

The same expression carries 120 for a row, and the line above the instantiation carries 5, three times over, for the icons in a row. I want four names: StartHeight, BlockBaseHeight, RowHeight and ItemsPerRow. Keeping StartHeight and BlockBaseHeight separate although both are 140 is deliberate, because folding them into one constant would make the present confusion permanent. I make them private constants and not public fields, since public fields on a MonoBehaviour would become inspector settings, and nobody needs that here.

The row count is a rounded-up division written as a conditional: itemCount / 5 when the remainder is zero, otherwise itemCount / 5 + 1. Adding ItemsPerRow - 1 before one integer division gives the same result for any count from zero up. With 0 items both forms give 0, with 5 both give 1, and with 6 both give 2. A negative count would be the only doubtful input, and a list count should never produce one.

To check the whole calculation I take a first reward with 7 items. At present the block is placed at y = 140, the remainder is 2, lineCount is 1 + 1 = 2, and height becomes 140 - 140 - 240 = -240. In the new form the block is still placed at StartHeight, which is 140, lineCount is 11 / 5 = 2, BlockHeight returns 140 + 240 = 380, and height becomes 140 - 380 = -240. That is the example the existing comment gives, so I keep it next to the subtraction.

A sequence is worth checking too, because height accumulates. Suppose the first reward has 5 items and the second has 12. The present lines put the first block at 140 and move height to 140 - 140 - 120 = -120, then put the second there and move on to -120 - 140 - 360 = -620. The new lines subtract 260 and then 500, which gives -120 and -620 again. Subtracting the block's height as one sum instead of two steps changes nothing in integer arithmetic.

Creating a block deserves its own method, CreateBlock, which takes the item count, instantiates the prefab, parents and positions it, moves height on and returns the DropIconController. oneByOne then reads as picking a reward and getting a block for it. The item count is evaluated as the argument, before the body runs, so it is still read before anything is instantiated. If a reward failed its cast, the failure would come at the same moment as today and leave no stray block behind.

I keep the height arithmetic in a small static BlockHeight and not inside CreateBlock. It depends on nothing but the count and the constants, and separating it makes the spacing rule readable without the transform code around it. I considered letting the grid compute positions, but that would alter the layout mechanism, and the aim here is that every block lands where it lands now.

The second repetition is the state switch. init enables mUICOC and then deactivates SwipeCompleteButton and CloseButton; the finishing branch of oneByOne disables mUICOC and then activates the same two buttons. These are exact opposites, written in the same order, so one SetPlaying method with a boolean covers both. It sets the component first, then SwipeCompleteButton, then CloseButton, as both places do now. If the two copies ever drifted apart, a button could be pressable while blocks are still appearing, or stay hidden at the end.

The parameter of oneByOne is the third redundancy. complete takes no arguments, so the resp it passes can only be the field, and the parameter merely shadows that field inside oneByOne. The call from init passes the response it was given, so dropping the parameter relies on init storing that response in the field before the call. It should do so, since complete needs it for the second reward, but I still have to check that the assignment comes first. With the parameter gone there is only one response the sequence can be reading.

OnDestroy sets index to 0 and then immediately calls ClearUIGridChildren, whose first statement is the same assignment. The explicit reset has no effect of its own, so it can go, and the reset of the sequence then lives wholly in ClearUIGridChildren along with height. I leave the listener removal and the clearing of references in OnDestroy alone, because they are plain pairs of statements and a helper there would not make anything clearer.

Other code assigns panel, UIGrid, DropPrefab and both buttons from outside, and calls init with a response. None of those names or types changes, and oneByOne is private, so its signature is free to change. The header comment does need attention: it says oneByOne itself creates the DropIconController, which will no longer be accurate once CreateBlock does that. The summary on height should also refer to StartHeight and not repeat the number.

A test should pin the positions, since a slip there would be easy to make and hard to notice. Feeding rewards of 5, 12 and 0 items should give blocks at y = 140, -120 and -620, with height at -760 afterwards, because an empty reward still takes its fixed 140. It should also confirm that both buttons are inactive and the centring component enabled once init has begun a non-empty sequence, that all three flip after the last reward, and that a response with no rewards goes straight to the finished state. Such a test probably needs a prefab whose controller invokes its callback under the test's control.

@@ -1,6 +1,7 @@
 /*
  * Shows a sweep's rewards one block at a time. init clears the grid and hides the buttons, and
- * oneByOne creates a DropIconController for the current reward with complete as its callback.
+ * oneByOne has CreateBlock place a block for the current reward and starts the block's
+ * DropIconController with complete as its callback.
  * complete advances index and calls oneByOne again until every reward is shown, and then the
  * buttons reappear.
  */
@@ -25,9 +26,23 @@
     UICOC mUICOC;
 
     /// <summary>
-    /// Y position for the next block; ClearUIGridChildren resets it to 140.
+    /// Y position of the first block.
     /// </summary>
-    int height = 140;
+    const int StartHeight = 140;
+
+    /// <summary>
+    /// Height of a block without its item rows.
+    /// </summary>
+    const int BlockBaseHeight = 140;
+
+    const int RowHeight = 120;
+
+    const int ItemsPerRow = 5;
+
+    /// <summary>
+    /// Y position for the next block; ClearUIGridChildren resets it to StartHeight.
+    /// </summary>
+    int height = StartHeight;
 
 	void Start()
     {
@@ -37,7 +52,6 @@
 
     void OnDestroy()
     {
-        index = 0;
         ClearUIGridChildren();
         UIEventListener.Get(SwipeCompleteButton.gameObject).onClick -= SwipeCompleteHandler;
         UIEventListener.Get(CloseButton.gameObject).onClick -= SwipeCompleteHandler;
@@ -60,32 +74,19 @@
 
         ClearUIGridChildren();
 
-        mUICOC.enabled = true;
-
-        SwipeCompleteButton.gameObject.SetActive(false);
-        CloseButton.gameObject.SetActive(false);
-        oneByOne(resp);
+        SetPlaying(true);
+        oneByOne();
 
     }
 
     
-    void oneByOne(SweepResp resp)
+    void oneByOne()
     {
         if (index < resp.getRewardListCount())
         {
             SweepRewardRe reward = resp.getRewardList()[index] as SweepRewardRe;
 
-            int itemCount = reward.getDropItemListCount();
-
-            int lineCount = itemCount % 5 == 0 ? itemCount / 5 : itemCount / 5 + 1;
-            GameObject drop = GameObject.Instantiate(DropPrefab) as GameObject;
-            drop.transform.parent = UIGrid.transform;
-            drop.transform.localPosition = new Vector3(0, height, 0);
-            drop.transform.localScale = Vector3.one;
-            // Each block takes 140 units plus 120 per row: a first reward with 7 items sits at y =
-            // 140 and moves height to -240.
-            height = height - 140 - 120 * lineCount;
-            DropIconController controller = drop.GetComponent<DropIconController>();
+            DropIconController controller = CreateBlock(reward.getDropItemListCount());
 
 
             // Recentring starts with the third block; index + 1 below is the one-based sweep
@@ -101,22 +102,52 @@
         {
             // Once all rewards are shown, the grid centring component is turned off and both
             // buttons become active.
-            mUICOC.enabled = false;
-            SwipeCompleteButton.gameObject.SetActive(true);
-            CloseButton.gameObject.SetActive(true);
+            SetPlaying(false);
         }
+    }
+
+    /// <summary>
+    /// Places a block at the current height, moves height below it and returns its controller.
+    /// </summary>
+    DropIconController CreateBlock(int itemCount)
+    {
+        GameObject drop = GameObject.Instantiate(DropPrefab) as GameObject;
+        drop.transform.parent = UIGrid.transform;
+        drop.transform.localPosition = new Vector3(0, height, 0);
+        drop.transform.localScale = Vector3.one;
+        // A first reward with 7 items sits at y = 140 and moves height to -240.
+        height -= BlockHeight(itemCount);
+        return drop.GetComponent<DropIconController>();
+    }
+
+    static int BlockHeight(int itemCount)
+    {
+        // Rounded up, so a partly filled row counts as a whole one.
+        int lineCount = (itemCount + ItemsPerRow - 1) / ItemsPerRow;
+        return BlockBaseHeight + RowHeight * lineCount;
+    }
+
+    /// <summary>
+    /// While blocks are being shown the grid centring component is on and both buttons are hidden;
+    /// afterwards it is the other way round.
+    /// </summary>
+    void SetPlaying(bool playing)
+    {
+        mUICOC.enabled = playing;
+        SwipeCompleteButton.gameObject.SetActive(!playing);
+        CloseButton.gameObject.SetActive(!playing);
     }
 
     void complete()
     {
         index++;
-        oneByOne(resp);
+        oneByOne();
     }
 
     void ClearUIGridChildren()
     {
         index = 0;
-        height = 140;
+        height = StartHeight;
         // Destroy takes effect after the current frame, so childCount stays constant and the loop
         // reaches every child.
         for (int i = 0; i < UIGrid.transform.childCount; i++)
